Pip's mouse readings go wrong in two common situations. For a left-handed user who has swapped the mouse buttons, the primary-button state follows the physical left button. Pip then ignores the button the user actually clicks with, and reacts to the one that opens context menus. When the lock screen, a UAC prompt or the Ctrl+Alt+Del screen takes input, the cursor query fails and the pointer reads as the top-left corner, so Pip heads there. The readings should follow the user's configured primary button and keep the last real pointer position while the cursor cannot be read.

Desktop gives Companion the raw mouse state every frame through two members. `Pointer` calls `Win.GetCursorPos` and returns `point.Point` without checking the call. `LeftDown` returns `Win.GetAsyncKeyState(1) < 0`, which tests the high bit for virtual key 1. Both look reasonable, but each breaks in a situation that real users reach.

The button problem comes from how GetAsyncKeyState handles mouse buttons. It reports the physical buttons, not the logical ones they are mapped to. When a user swaps the buttons in the mouse settings, the physical right button becomes primary, and key 1 still tracks the physical left button, which is now secondary. Take a left-handed user who presses the physical right button to grab Pip. Today key 2 has its high bit set and key 1 does not, so `LeftDown` is false and the grab is ignored. When the same user presses the physical left button to open a context menu somewhere, `LeftDown` is true, and Pip probably treats that as a drag. With the change, the first case reads true and the second reads false. Whether buttons are swapped comes from GetSystemMetrics with index 23, which returns nonzero when they are swapped.

The pointer problem comes from GetCursorPos failing. It fails whenever the calling thread's desktop is not the input desktop, which happens on the lock screen, during a UAC prompt on the secure desktop, and on the Ctrl+Alt+Del screen. The present getter ignores the result. The out `Win.Pt` then comes back zeroed, and that probably converts to the point 0,0. The pet would then head to the top-left corner of the primary screen every time the user locks the machine. I want the reading to hold the last position that was read successfully. If the cursor was at 812,440 when the screen locked, `Pointer` keeps returning 812,440 until the call succeeds again, and then it follows the real cursor immediately.

For the button I keep the property name `LeftDown`. It is part of IDesk, and Companion probably reads it as "the button the user drags with". Renaming it would ripple through callers for no gain, so a comment states that it now means the primary button. I also keep the literals 1 and 2 inside two separate calls to `Win.GetAsyncKeyState`, instead of computing a key number and passing a variable. The parameter type of that declaration still has to be checked. Constant literals convert to short or int alike, and a computed int might not. The swap setting is read on every access instead of once at construction, because the user can change it while Pip runs. GetSystemMetrics is a cheap in-process read, so calling it each frame costs nothing worth caching.

To detect the failure, the cursor call must expose its result. The shared `Win.GetCursorPos` is used here only as a statement, and whether it returns a bool probably needs checking. So I declare a small private `GetCursorPos` in Desktop with an explicit `MarshalAs(UnmanagedType.Bool)` return, taking the same `Win.Pt` out parameter so the struct layout and its `Point` conversion stay exactly as they are. GetSystemMetrics is declared there too, next to a named constant for index 23. System.Runtime.InteropServices is already imported, so no new using is needed.

There are some edge cases. Before the first successful read, the remembered position is the default Point, 0,0. That is no worse than today, and at startup the process normally runs on the input desktop, so the first read should succeed. While the input desktop is elsewhere, GetAsyncKeyState also reports no buttons down, so `LeftDown` reads false during a lock, whether or not the buttons are swapped. A drag in progress therefore ends cleanly instead of jumping. If GetSystemMetrics itself failed it would return 0, which is read as not swapped, and that is the present behaviour.

Nothing else in the class changes. `Now`, `IdleMs`, `ClipboardRevision`, `TryReadFind`, `ReadUnicodeBlock` and TrayIcon are left alone. The header comment lists "left-button state" among the readings, and after the change that is no longer accurate, so it becomes "primary-button state".

Tests are awkward here because both fixes depend on live system state. A test can still check that `Pointer` on a fresh Desktop, run on an interactive desktop, returns the same value as a direct cursor query. A test can also check that `LeftDown` is false when no button is held, whatever the swap setting. The lock-screen path can only be checked by hand. Lock the machine while Pip is idle and confirm that the pet stays where it was.

I did not hide the failure upstream in Companion, for example by ignoring 0,0 there. That point is a legitimate position on many monitor layouts, and only Desktop knows whether the call actually failed. Keeping the fix at the source also means every consumer of IDesk gets honest readings without learning about desktops or button swapping.

@@ -1,6 +1,6 @@
 /*
  * Supplies the live desktop readings that Companion polls each frame: a clock in seconds, input
- * idle time, pointer position, left-button state and the clipboard's change counter, plus a read
+ * idle time, pointer position, primary-button state and the clipboard's change counter, plus a read
  * of clipboard text that is classified into a FindKind. TrayIcon keeps one notification-area icon
  * for a window handle. It adds the icon, rewrites its tip when Pip's activity changes and deletes
  * it on dispose.
@@ -25,11 +25,28 @@
             }
         }
 
+        // The last position the cursor query delivered. The query fails while another desktop
+        // holds input (the lock screen, a UAC prompt, the Ctrl+Alt+Del screen), and its zeroed
+        // result would otherwise send Pip to the top-left corner of the primary screen.
+        private Point lastPointer;
+
         public Point Pointer {
-            get { Win.Pt point; Win.GetCursorPos(out point); return point.Point; }
+            get {
+                Win.Pt point;
+                if (GetCursorPos(out point)) lastPointer = point.Point;
+                return lastPointer;
+            }
         }
 
-        public bool LeftDown { get { return Win.GetAsyncKeyState(1) < 0; } }
+        // GetAsyncKeyState reports the physical buttons, so with the buttons swapped for a
+        // left-handed user key 1 is the secondary button and key 2 the primary one. LeftDown keeps
+        // its name but follows the primary button. The swap setting is read on every call because
+        // it can change while Pip runs.
+        public bool LeftDown {
+            get { return ButtonsSwapped ? Win.GetAsyncKeyState(2) < 0 : Win.GetAsyncKeyState(1) < 0; }
+        }
+
+        private static bool ButtonsSwapped { get { return GetSystemMetrics(SwapButton) != 0; } }
         public uint ClipboardRevision { get { return Win.GetClipboardSequenceNumber(); } }
 
         public bool TryReadFind(out FindKind result) {
@@ -59,6 +76,18 @@
                 if (stop >= 0) sample = sample.Substring(0, stop); return true;
             } finally { Win.GlobalUnlock(block); }
         }
+
+        // SM_SWAPBUTTON: nonzero when the primary and secondary mouse buttons are swapped.
+        private const int SwapButton = 23;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        // Declared here with its result so that Pointer can tell a failed query from a real
+        // position at 0,0.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out Win.Pt point);
     }
 
     internal sealed class TrayIcon : IDisposable {
